A customer contact holds its name and postal address only as separate fields, so any screen, letter or export that needs an addressed block has to join them itself and deal with the blanks. Let a contact give its full name, using PrefFullName when that holds text and otherwise the first and last name. Also let it give its mailing address as ready-to-print lines: name, attention, address, then city, state and zip together, then country. Blank parts must leave no empty lines or stray separators, and outer spaces are trimmed. Stored values and the serialized form must stay as they are.

The class is a plain carrier. Its header says it holds one contact as flat fields with no behavior, and the comment above PrefName says that no property builds one name from the others. That is fine for moving data, but a contact with an address is eventually printed or shown, and today the type gives no help with that. Whoever needs a name or an address block has to pick the fields, choose between the two sets of names, and put in the separators.

The awkward part is the blanks. Every text field starts as an empty string, and a caller may still store null, as the header admits. String concatenation in C# accepts both without complaint, so a careless join does not fail; it just produces poor text. With City, State and Zip all untouched, joining them as city, comma, space, state, space, zip gives a comma followed by two spaces. That is not empty, so a simple emptiness check afterwards lets it through as a line of its own.

I want two things on the contact: its full name and its mailing lines. GetFullName returns PrefFullName when that holds text, and otherwise FirstName and LastName joined by a space. I leave PrefName out on purpose. The code does not say whether it replaces the first name or the whole name, and guessing would put a wrong name on an envelope. GetMailingLines then returns the name, Attn, Address, the city line and Country, in that order, skipping whatever is blank.

I make these methods and not properties. The type is marked Serializable and its header warns that it is copied by its private fields, so the stored state has to stay exactly as it is. A method adds no field, and it does not look like one more piece of contact data that someone ought to set. It also leaves the existing comment about properties true, though that comment needs a sentence saying that the full name is now worked out on request without filling any of the name fields. The statement in the header about no behavior becomes false, so it has to change as well.

The lines come back as a List of strings and not as one joined string. A web page, a letter and a text export want different line breaks, and a list leaves that to the caller. List is already in use through System.Collections.Generic, so no new import is needed. A new list is built on each call, so a caller can append to it or reorder it without touching the contact.

Both methods need the same treatment of blanks, so I put it in one private static helper, JoinFilled. It turns null into an empty string, trims each part, drops the ones with nothing left and joins the rest with a separator. The city line uses it twice: state and zip are joined by a space first, then that result is joined to the city by a comma and a space. When only the zip is filled, the line is just the zip, and when only the city is filled, no comma trails after it. I avoid newer string helpers in favour of Trim and a length check, since I still have to check which framework version the project targets.

Take a contact with FirstName "Front", LastName "Desk", PrefFullName empty, Attn empty, Address "12 Main St", City "Springfield", State empty, Zip "62701" and Country empty. Today the object only hands back those values one by one, and a plain join of the city parts gives "Springfield,  62701" with two spaces. With the new methods the full name is "Front Desk" and the mailing lines are "Front Desk", "12 Main St" and "Springfield, 62701". If PrefFullName is set to " Reception ", the first line becomes "Reception" instead. A freshly constructed contact gives an empty full name and an empty list.

Some limits are worth stating. The city line follows one fixed layout, city then state then zip, whatever Country says; country-specific layouts would need rules that nothing here supplies. An Address with line breaks inside it stays a single entry, because only its ends are trimmed. Attn is passed on as it stands, without a prefix, and is kept even if it repeats the name, since dropping it would be a guess about what the sender meant.

Existing callers should notice nothing. The service manager creates a contact with the parameterless constructor, and the serialized contract code builds one with an object initializer; both keep working because no constructor, property or default changes. Tests should pin the preference for PrefFullName, the fallback when it is only spaces, the order of the lines, each combination of missing city, state and zip, null stored in a field, and the empty list from a new contact. One more check should confirm that the name fields read the same after both calls.

@@ -1,5 +1,6 @@
 /*
- * Carries one customer contact as flat fields with no behavior. Every text field starts as an
+ * Carries one customer contact as flat fields. Its only behavior is to build a full name and
+ * mailing lines from them on request; neither is stored. Every text field starts as an
  * empty string, so a fresh object never yields null text unless a caller stores null. The three
  * flags start false and AdditionalParameters starts null. Being [Serializable], it is copied by
  * its private fields, so renaming a field changes that serialized form even when the property name
@@ -11,7 +12,8 @@
 namespace PriviLix.GARBERO.ESNService
 {
     /// <summary>
-    /// One contact of a customer, as GetCustomerContactDetails returns it.
+    /// One contact of a customer, as GetCustomerContactDetails returns it. GetFullName and
+    /// GetMailingLines give its name and postal address ready for display.
     /// </summary>
     [Serializable]
     public class CustomerContactDetail
@@ -36,12 +38,22 @@
         public string LastName { get { return _lastName; } set { _lastName = value; } }
         /// <summary>
         /// PrefName and PrefFullName are stored apart from FirstName and LastName. No property
-        /// builds one from the others, so each must be set on its own.
+        /// builds one from the others, so each must be set on its own. GetFullName chooses among
+        /// them but fills none.
         /// </summary>
         private string _prefName = string.Empty;
         public string PrefName { get { return _prefName; } set { _prefName = value; } }
         private string _prefFullName = string.Empty;
         public string PrefFullName { get { return _prefFullName; } set { _prefFullName = value; } }
+        /// <summary>
+        /// PrefFullName when it holds text, else FirstName and LastName joined by a space. Empty
+        /// when none of the three holds text. PrefName is not used.
+        /// </summary>
+        public string GetFullName()
+        {
+            string preferred = JoinFilled(" ", _prefFullName);
+            return preferred.Length > 0 ? preferred : JoinFilled(" ", _firstName, _lastName);
+        }
         private string _attn = string.Empty;
         public string Attn { get { return _attn; } set { _attn = value; } }
         private string _address = string.Empty;
@@ -54,6 +66,25 @@
         public string Zip { get { return _zip; } set { _zip = value; } }
         private string _country = string.Empty;
         public string Country { get { return _country; } set { _country = value; } }
+        /// <summary>
+        /// Full name, Attn, Address, "City, State Zip" and Country, in that order and without the
+        /// blank ones. Line breaks inside Address are kept, so it is always a single entry. The
+        /// list is new on each call.
+        /// </summary>
+        public List<string> GetMailingLines()
+        {
+            string cityLine = JoinFilled(", ", _city, JoinFilled(" ", _state, _zip));
+            List<string> lines = new List<string>();
+            foreach (string line in new string[] { GetFullName(), _attn, _address, cityLine, _country })
+            {
+                string text = JoinFilled(" ", line);
+                if (text.Length > 0)
+                {
+                    lines.Add(text);
+                }
+            }
+            return lines;
+        }
         private string _phone1 = string.Empty;
         public string Phone1 { get { return _phone1; } set { _phone1 = value; } }
         private string _phone2 = string.Empty;
@@ -84,5 +115,22 @@
         public bool IncludeEquipmentLocationRemarks { get { return _includeEquipmentLocationRemarks; } set { _includeEquipmentLocationRemarks = value; } }
         private bool _einfoEnabled;
         public bool EinfoEnabled { get { return _einfoEnabled; } set { _einfoEnabled = value; } }
+        /// <summary>
+        /// Trims the parts and joins those that still hold text, so a null or blank part leaves no
+        /// separator behind.
+        /// </summary>
+        private static string JoinFilled(string separator, params string[] parts)
+        {
+            List<string> filled = new List<string>();
+            foreach (string part in parts)
+            {
+                string text = (part ?? string.Empty).Trim();
+                if (text.Length > 0)
+                {
+                    filled.Add(text);
+                }
+            }
+            return string.Join(separator, filled.ToArray());
+        }
     }
 }
